The coroutine that decides whether to show keyboard or gamepad help icons runs every frame for as long as the component is enabled, and it creates garbage as it goes. Each pass creates a new end-of-frame wait object. Each switch creates a new one-second wait and turns the key binding into a string to check whether it is a joystick key. The twelve bindings are also read through the game master singleton twice each. Polling should stop allocating in the steady state. Priority order, the one-second pause and the choice of keyboard or gamepad must stay exactly as they are.

The InterfaceTrigger coroutine loops forever. Each pass tests the four arrow keys, then the Vertical and Horizontal axes, then walks an else-if chain over twelve bindings on GameMaster.gMaster. The bindings are kcJump, kcJump2, kcRun, kcRun2, kcTransform, kcTransform2, kcAltTrans, kcAltTrans2, kcSelect, kcSelect2, kcStart and kcStart2. The first binding that is held decides the mode. If its name, from ToString(), starts with "Joy", HideKeyboard runs. Otherwise ShowKeyboard runs. After the tests the loop yields a freshly constructed WaitForEndOfFrame. If a switch happened, it also yields a freshly constructed WaitForSeconds(1.0f).

Because the loop runs once per frame, the `new WaitForEndOfFrame()` at the bottom creates one heap object per frame, every frame the component is enabled. That happens even when nothing is pressed. It is the one cost that never goes away. It is also pure waste, since the instruction holds no state and one instance can be yielded again and again. The one-second wait is the same: a WaitForSeconds with a fixed duration can be built once and reused.

The string test is the other allocation. Every time a binding decides the mode, `kcX.ToString()` builds a new string only to compare its first three characters. A held key keeps re-switching about once a second, because the loop pauses for a second after each switch and then finds the key still down. So holding run on a keyboard creates an enum name string once a second, indefinitely. That is less than the per-frame wait object, but it is still garbage on a path that exists only to flip icons.

I don't need the name at all. The joystick entries of Unity's KeyCode form one contiguous block. It runs from JoystickButton0 through JoystickButton19, then Joystick1Button0 through Joystick8Button19. As far as I know these are the only KeyCode names that begin with "Joy". So `kc >= KeyCode.JoystickButton0 && kc <= KeyCode.Joystick8Button19` gives the same answer as the StartsWith test, with two integer comparisons and no allocation. I'll put this in a small static helper, IsJoystickKey, with a comment that states the equivalence, so nobody has to re-derive it.

The chain itself also reads `GameMaster.gMaster.kcX` twice per binding: once for the test and once for the name. It repeats the same eight-line if/else body twelve times. I'll take the singleton into a local once per frame. Then I'll copy the twelve bindings into a reusable KeyCode array in the same order the chain tests them, and walk it with a for loop that breaks on the first held key. The array is a readonly field of length twelve, so filling it costs twelve value copies and no allocation.

I refill it every frame on purpose. The bindings live on GameMaster and can probably be changed from a rebinding menu while this component is enabled. Caching them once in OnEnable would leave stale keys until the next enable.

I considered writing the chain as a short-circuit `||` over a helper that tests one binding and switches. That keeps the order just as well. But C# doesn't allow a bare boolean expression as a statement, so it would need a dummy variable or an empty if body. The array and loop read more plainly and keep the Hide/Show choice in one place.

Order is what matters most here. The old chain stops at the first held binding, and so does the loop with its `break`. The array slots follow the chain's order, from kcJump at index 0 to kcStart2 at index 11. So when a keyboard jump key and a joystick run button are both held, kcJump still wins and the keyboard mode is shown, exactly as before. The arrow-key test and the axis test stay in front of the bindings and are unchanged. The new block sits in the final else, so it is reached only when neither earlier test fired, which is the same condition the old chain ran under.

Take a frame where only kcRun is held and it is bound to JoystickButton2. Today the arrows are false, both axes read 0, kcJump and kcJump2 are not held, and kcRun is. `"JoystickButton2".StartsWith("Joy")` is true, so HideKeyboard runs. With the new lines the loop finds index 2 held, 332 lies inside the joystick range, and HideKeyboard runs.

Now take kcJump bound to Space with Space held. Today "Space" does not start with "Joy", so ShowKeyboard runs. With the new lines Space (32) is outside the range, so ShowKeyboard runs. In both cases bDelaySwitch is set inside ShowKeyboard or HideKeyboard, which I leave alone, so the one-second pause follows exactly as before.

Unbound slots need no special care. If a binding is KeyCode.None, Input.GetKey returns false for it today and will still do so. The same is true of any non-joystick, non-keyboard code such as a mouse button. Those sit below JoystickButton0 in the enum, so they get classed as keyboard, which is what the string test did too, since "Mouse0" does not start with "Joy".

For the yields I'll add two static readonly fields: a WaitForEndOfFrame and a WaitForSeconds(1.0f). Static is fine because neither carries per-component state, and sharing them across instances is the usual pattern. The loop then yields these instead of constructing new ones, and the pause stays one second. The comment above the yield still holds: one loop after a switch still lasts a frame plus a second.

Nothing public changes. iconList keeps its name and type, so code that builds a HelpInfoHandler and assigns `iconList` keeps working. ShowKeyboard and HideKeyboard stay private and unchanged. The class header's statement that only the first matching test acts in a frame stays true.

A test should pin the behaviour the rewrite could break. With a joystick code bound to one action and a keyboard code to an earlier one, both held, keyboard mode should win. With only the joystick binding held, the icons should get HideKeyboard. A direct check of IsJoystickKey at JoystickButton0, Joystick8Button19, one value below the range and one above it would guard the range against the StartsWith rule it replaces.

@@ -21,6 +21,17 @@
 	/// </summary>
 	bool bDelaySwitch;
 
+	/// <summary>
+	/// Refilled every frame with the current bindings in priority order, so polling them does not
+	/// allocate. The first held entry decides the mode.
+	/// </summary>
+	readonly KeyCode[] boundKeys = new KeyCode[12];
+
+	// Yield instructions carry no state, so one of each is reused instead of building a new one
+	// on every pass of the loop.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	static readonly WaitForSeconds switchDelay = new WaitForSeconds(1.0f);
+
     void OnEnable()
     {
         // The coroutine starts again on each enable, in place of the one a disabled component
@@ -43,146 +54,49 @@
             {
                 HideKeyboard();
             }
-            else if (Input.GetKey(GameMaster.gMaster.kcJump))
+            else
             {
-                if (GameMaster.gMaster.kcJump.ToString().StartsWith("Joy"))
+                // Bindings are read again every frame because they can be rebound while this
+                // runs. The slot order sets priority: the first held binding decides.
+                GameMaster gm = GameMaster.gMaster;
+                boundKeys[0] = gm.kcJump;
+                boundKeys[1] = gm.kcJump2;
+                boundKeys[2] = gm.kcRun;
+                boundKeys[3] = gm.kcRun2;
+                boundKeys[4] = gm.kcTransform;
+                boundKeys[5] = gm.kcTransform2;
+                boundKeys[6] = gm.kcAltTrans;
+                boundKeys[7] = gm.kcAltTrans2;
+                boundKeys[8] = gm.kcSelect;
+                boundKeys[9] = gm.kcSelect2;
+                boundKeys[10] = gm.kcStart;
+                boundKeys[11] = gm.kcStart2;
+
+                for (int i = 0; i < boundKeys.Length; ++i)
                 {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
-                }
-            }
-            else if (Input.GetKey(GameMaster.gMaster.kcJump2))
-            {
-                if (GameMaster.gMaster.kcJump2.ToString().StartsWith("Joy"))
-                {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
-                }
-            }
-            else if (Input.GetKey(GameMaster.gMaster.kcRun))
-            {
-                if (GameMaster.gMaster.kcRun.ToString().StartsWith("Joy"))
-                {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
-                }
-            }
-            else if (Input.GetKey(GameMaster.gMaster.kcRun2))
-            {
-                if (GameMaster.gMaster.kcRun2.ToString().StartsWith("Joy"))
-                {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
-                }
-            }
-            else if (Input.GetKey(GameMaster.gMaster.kcTransform))
-            {
-                if (GameMaster.gMaster.kcTransform.ToString().StartsWith("Joy"))
-                {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
-                }
-            }
-            else if (Input.GetKey(GameMaster.gMaster.kcTransform2))
-            {
-                if (GameMaster.gMaster.kcTransform2.ToString().StartsWith("Joy"))
-                {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
-                }
-            }
-            else if (Input.GetKey(GameMaster.gMaster.kcAltTrans))
-            {
-                if (GameMaster.gMaster.kcAltTrans.ToString().StartsWith("Joy"))
-                {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
-                }
-            }
-            else if (Input.GetKey(GameMaster.gMaster.kcAltTrans2))
-            {
-                if (GameMaster.gMaster.kcAltTrans2.ToString().StartsWith("Joy"))
-                {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
-                }
-            }
-            else if (Input.GetKey(GameMaster.gMaster.kcSelect))
-            {
-                if (GameMaster.gMaster.kcSelect.ToString().StartsWith("Joy"))
-                {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
-                }
-            }
-            else if (Input.GetKey(GameMaster.gMaster.kcSelect2))
-            {
-                if (GameMaster.gMaster.kcSelect2.ToString().StartsWith("Joy"))
-                {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
-                }
-            }
-            else if (Input.GetKey(GameMaster.gMaster.kcStart))
-            {
-                if (GameMaster.gMaster.kcStart.ToString().StartsWith("Joy"))
-                {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
-                }
-            }
-            else if (Input.GetKey(GameMaster.gMaster.kcStart2))
-            {
-                if (GameMaster.gMaster.kcStart2.ToString().StartsWith("Joy"))
-                {
-                    HideKeyboard();
-                }
-                else
-                {
-                    ShowKeyboard();
+                    KeyCode kc = boundKeys[i];
+                    if (Input.GetKey(kc))
+                    {
+                        if (IsJoystickKey(kc))
+                        {
+                            HideKeyboard();
+                        }
+                        else
+                        {
+                            ShowKeyboard();
+                        }
+                        break;
+                    }
                 }
             }
 
 
             // After a switch, the wait makes one loop last one frame plus one second. A key held
             // down therefore re-runs the switch about once a second, not every frame.
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 			if (bDelaySwitch) {
 				bDelaySwitch = false;
-				yield return new WaitForSeconds(1.0f);
+				yield return switchDelay;
 			}
         }
     }
@@ -208,5 +122,13 @@
 		}
     }
 
+    // Joystick key codes form one contiguous block in KeyCode, from JoystickButton0 to
+    // Joystick8Button19, and these are exactly the names that start with "Joy". Comparing the
+    // values avoids building a string for every binding that triggers a switch.
+    private static bool IsJoystickKey(KeyCode kc)
+    {
+        return kc >= KeyCode.JoystickButton0 && kc <= KeyCode.Joystick8Button19;
+    }
+
     // Switches from gamepad button to keyboard when pressing a key
 }
